The level tests repeat the same few steps by hand in many places. "Type the answer, then check that the win panel is open" appears in almost every test that plays a level. "Start level 1 and switch to 30 frames a second" is written out twice. The loop that checks slots 5 to 9 are empty is copied in two tests, while a third test checks only Slot5 after the next level loads. These steps should read the same everywhere and be written once, so a change to one of them cannot drift between tests. No check may be dropped or weakened.

Several tests in this class do the same thing: they type an answer through the host and then assert that WinPanel is visible. The level-5 RAFTING case does it. So does the tip-and-letter case at level 1, the 30-frame ROBOT case, the ROBOT win after a new game from the thank-you scene, the ROBOT win after three wrong answers, and the DAVID win on level 2. Each time it is the same two lines, `Type(answer)` and then `Assert.True(host.Visible("WinPanel"))`. I want one helper that types the answer, asserts the panel and returns the host. That way the win check cannot be left out or spelled differently in a new test.

The 30-frame setup is the second copy. Two tests write the same three lines: `Fresh.AtLevel(1)`, `FramesPerSecond = 30`, then type. A helper that returns a fresh level-1 host already at 30 frames a second makes the second halves of those tests one line each. The comment about `Time.deltaTime` being 1/30 and a click running 30 frames is true of the setup, not of each test. I move it onto the helper and keep only "the win and its single sound must still come" at the call site.

The third copy is the loop `for (var i = 5; i <= 9; i++) Assert.False(host.Visible("Slot" + i))`. It appears after the new game from the thank-you scene and after WinOK loads level 2. A small `AssertSlotsEmpty` helper names what the loop means. The tip-and-letter test has a weaker form of the same check: after "wait 1" on level 2 it asserts only `!Visible("Slot5")`, together with Revealed5 and Tip1. Using the helper there tightens that check to all five slots, and I keep Revealed5 and Tip1 in a separate assert. Only the check gets stronger; nothing is dropped. For example, if level 2 loaded with a leftover letter still showing in Slot7 and Slot5 empty, the current line passes, and with the helper the test fails on Slot7.

I also looked at the first test's `Assert.False(host.Visible("Slot5") || host.Visible("Tip1"))`. It runs straight after a level loads, so I leave it alone. The purpose here is to gather the repeated steps, not to re-examine every single-slot check.

I chose small static helpers over a base class or fixture. The class has no state and every test builds its host through `Fresh`, except the restart test, which builds its hosts with `new Host(file)`. A fixture would change how hosts are made, and the tests mean to control that directly, for example by starting at a given level with saved PlayerPrefs pairs. The helpers only wrap calls the tests already make on the host: `Type`, `Visible`, `FramesPerSecond` and `Fresh.AtLevel`.

Returning the host from `TypeAndWin` keeps the tests' style of chaining. In the tip-and-letter test the host is assigned from `TypeAndWin(Fresh.AtLevel(1, …), "ROBOT")`, and the win-sound and ad counts follow as before. In WinOk the call is `TypeAndWin(host.Do("WrongOK"), "DAVID")`, so the order stays the same: WrongOK first, then the typing, then the panel check. `Type` already returns the host it was called on, since the tests chain `Do` after it and assign its result to `host`. So the helper's return value is the same object.

Order of assertions matters in two places. In the tip-and-letter test the WinPanel check used to come right after typing and before the sound and ad counts. `TypeAndWin` keeps it there. In the thank-you test, the cumulative `Count("sound: win")` of 1 still sits before the ROBOT win. Moving it after the win would make the count 2, and the comment there explains why it must be 1 at that point.

Some chains stay as they are. The level-20 chains `Type("PHANTOM").Do("WinOK")` and `Type("PHANTOM").Do("wait 2")` never assert the panel, and WinOk's opening `Type("ROBOT").Do("WinOK", "wait 2")` doesn't either. I leave all of these, because adding panel checks in the middle of them is a separate decision about what those tests cover. The wrong-answer typing (ROBOR, OOOOO, TTTTT, DAVIS) also stays inline, since it expects WrongPanel, not WinPanel.

Take the 30-frame part of the wrong-answer test as an example. Today it reads `host = Fresh.AtLevel(1); host.FramesPerSecond = 30; host.Type("ROBOR");` and then checks WrongPanel, Slot5 and one wrong sound. With the helper it becomes `host = AtLevelOneAtThirtyFps().Type("ROBOR");` with the same three checks after it. The frame rate is set before the first typed letter, as before, so the same frames run.

The helpers go at the end of the class, after the restart test. That way the facts stay at the top and the tests read before their plumbing. Each helper gets a short comment in the file's style. No new imports are needed: `Assert`, `Fresh` and `Host` are already in use here.

@@ -47,8 +47,7 @@
         Assert.True(host.Visible("Slot5") && host.Visible("Slot6") && !host.Visible("Slot7"));
         // At level 5, the C button gives the first letter and the letter buttons give RAFTING.
         // Type throws if a letter is on none of the ten buttons.
-        host = Fresh.AtLevel(5).Do("C").Type("RAFTING");
-        Assert.True(host.Visible("WinPanel"));
+        TypeAndWin(Fresh.AtLevel(5).Do("C"), "RAFTING");
     }
 
     [Fact]
@@ -56,8 +55,7 @@
     {
         // A tip and a letter are saved as bought, so the check after the next level loads can see
         // both cleared.
-        var host = Fresh.AtLevel(1, ("Tip1View", 1), ("letter5", 1)).Type("ROBOT");
-        Assert.True(host.Visible("WinPanel"));
+        var host = TypeAndWin(Fresh.AtLevel(1, ("Tip1View", 1), ("letter5", 1)), "ROBOT");
         Assert.Equal(1, host.Count("sound: win"));
         Assert.Equal(1, host.Count("ad shown: intersticialVideo"));
         host.Do("wait 2");
@@ -65,13 +63,10 @@
         Assert.Equal("LEVEL 02", host.TextOf("LevelLabel"));
         Assert.Equal(2, PlayerPrefs.GetInt("levelAtual"));
         host.Do("wait 1");
-        Assert.False(host.Visible("Slot5") || host.Visible("Revealed5") || host.Visible("Tip1"));
-        // At 30 frames a second, Time.deltaTime is 1/30 and a click runs 30 frames. The win and
-        // its single sound must still come.
-        host = Fresh.AtLevel(1);
-        host.FramesPerSecond = 30;
-        host.Type("ROBOT");
-        Assert.True(host.Visible("WinPanel"));
+        AssertSlotsEmpty(host);
+        Assert.False(host.Visible("Revealed5") || host.Visible("Tip1"));
+        // At 30 frames a second the win and its single sound must still come.
+        host = TypeAndWin(AtLevelOneAtThirtyFps(), "ROBOT");
         Assert.Equal(1, host.Count("sound: win"));
     }
 
@@ -85,13 +80,12 @@
         // This Menu is the thank-you scene's button. wait 3 runs 180 frames.
         host.Do("Menu", "NewGame", "Yes", "wait 3");
         Assert.Equal("LEVEL 01", host.TextOf("LevelLabel"));
-        for (var i = 5; i <= 9; i++) Assert.False(host.Visible("Slot" + i));
+        AssertSlotsEmpty(host);
         Assert.False(host.Visible("WinPanel"));
         // The count spans the whole run, so this one win sound is the level-20 one, and level 1
         // starts without a win.
         Assert.Equal(1, host.Count("sound: win"));
-        host.Type("ROBOT");
-        Assert.True(host.Visible("WinPanel"));
+        TypeAndWin(host, "ROBOT");
     }
 
     [Fact]
@@ -108,11 +102,8 @@
         Assert.Equal(0, host.Count("ad shown: intersticialVideo"));
         host.Do("WrongOK");
         Assert.Equal(1, host.Count("ad shown: intersticialVideo"));
-        host.Type("ROBOT");
-        Assert.True(host.Visible("WinPanel"));
-        host = Fresh.AtLevel(1);
-        host.FramesPerSecond = 30;
-        host.Type("ROBOR");
+        TypeAndWin(host, "ROBOT");
+        host = AtLevelOneAtThirtyFps().Type("ROBOR");
         Assert.True(host.Visible("WrongPanel") && !host.Visible("Slot5"));
         Assert.Equal(1, host.Count("sound: wrong"));
     }
@@ -205,11 +196,10 @@
     {
         var host = Fresh.AtLevel(1).Type("ROBOT").Do("WinOK", "wait 2");
         Assert.Equal("LEVEL 02", host.TextOf("LevelLabel"));
-        for (var i = 5; i <= 9; i++) Assert.False(host.Visible("Slot" + i));
+        AssertSlotsEmpty(host);
         host.Type("DAVIS");
         Assert.True(host.Visible("WrongPanel"));
-        host.Do("WrongOK").Type("DAVID");
-        Assert.True(host.Visible("WinPanel"));
+        TypeAndWin(host.Do("WrongOK"), "DAVID");
     }
 
     [Fact]
@@ -271,4 +261,28 @@
         File.Delete(file);
         Assert.Equal("LEVEL 02", host.TextOf("LevelLabel"));
     }
+
+    // Types the answer, checks that it opened the win panel and hands the host back for more
+    // steps.
+    private static Host TypeAndWin(Host host, string answer)
+    {
+        host.Type(answer);
+        Assert.True(host.Visible("WinPanel"));
+        return host;
+    }
+
+    // A new run at level 1 played at 30 frames a second, so Time.deltaTime is 1/30 and a click
+    // runs 30 frames.
+    private static Host AtLevelOneAtThirtyFps()
+    {
+        var host = Fresh.AtLevel(1);
+        host.FramesPerSecond = 30;
+        return host;
+    }
+
+    // The five-letter answers use slots 5 to 9, so an unplayed level shows none of them.
+    private static void AssertSlotsEmpty(Host host)
+    {
+        for (var i = 5; i <= 9; i++) Assert.False(host.Visible("Slot" + i));
+    }
 }
